CapabilityTestWatch can only log one time per measurement, at the moment the measurement finishes. Anyone timing a slow page has to split it into separate measurements to see where the time goes, and then loses the total. Let a caller log named intermediate points, each with the time elapsed so far, while the measurement carries on. Writing these entries must not inflate the times, and with no measurement running nothing is written.

The only path to the log for a timed entry is End. It stops the watch, calls WriteLogFile, and resets the watch. WriteLogFile takes no argument: it joins strDescriptionText to the watch's ElapsedMilliseconds and appends that line. So a measurement yields one line, and getting that line destroys the running time. A caller who wants to know how much of a page load goes into opening a form has to end the measurement and begin another, and the overall figure never reaches the file.

Take a measurement described as "Load form " that runs 125 ms, with the form open at 40 ms. Today one measurement gives only "Load form 125 毫秒."; ending at 40 ms and starting again gives a 40 and an 85, with the sum left to the reader. With a Step method called with "open " at the 40 ms mark, the file gets "Load form open 40 毫秒." and later "Load form 125 毫秒.". The End line keeps its present text and value.

I make Step report the time since the measurement began, not since the previous step. Every line then means the same thing, the last step can be compared directly with the End line, and no second counter has to be kept and reset. The step text follows the main description, so entries from different measurements stay distinguishable in one file. To reuse the formatting and the append, WriteLogFile receives the text to write as a parameter; End passes strDescriptionText, which is exactly what the method uses now. Spacing stays the caller's business, for the step text as for the description.

Two details need care. Appending to a file takes time, and several steps would push that cost into the total, so Step stops the watch before writing and starts it again afterwards; Stopwatch.Start resumes from the accumulated value, so nothing measured is lost. The restart sits in a finally block, because a failed append that escapes WriteLogFile would otherwise leave the watch stopped, and a caller that catches the error would get a total that is too short. The other detail is a Step outside a measurement. There is no elapsed time to report then, and restarting the watch unconditionally would set it running behind the caller's back and spoil the next measurement. Checking IsRunning first and returning avoids both.

A test should pin down that one step followed by End writes two lines in that order, that the second time is not smaller than the first, and that the End line carries only the main description. It should also check that a Step after End writes nothing and leaves the next measurement starting from zero. The log path is probably fixed inside the class, so whether such a test can run on any machine still has to be checked.

@@ -68,11 +68,36 @@
         watch.Stop();
         // The log is written after Stop and before Reset because WriteLogFile reads
         // ElapsedMilliseconds, and a Reset first would always log 0.
-        WriteLogFile();
+        WriteLogFile(strDescriptionText);
         watch.Reset();
     }
 
-    private void WriteLogFile()
+    /// <summary>
+    /// 记录测量过程中的一个步骤，写入从开始到此刻的累计毫秒数，测量继续进行
+    /// </summary>
+    /// <param name="strStepText">步骤描述，接在本次测量的描述之后</param>
+    public void Step(string strStepText)
+    {
+        // Without a running measurement there is no elapsed time to report, so nothing is written
+        // and the watch stays stopped.
+        if (!watch.IsRunning)
+        {
+            return;
+        }
+        // The watch is paused while the entry is written, so file access is not measured.
+        watch.Stop();
+        try
+        {
+            WriteLogFile(strDescriptionText + strStepText);
+        }
+        finally
+        {
+            // Resumes from the current elapsed time, even when writing the entry failed.
+            watch.Start();
+        }
+    }
+
+    private void WriteLogFile(string strText)
     {
         try
         {
@@ -80,7 +105,7 @@
             string strElapsedMilliseconds = watch.ElapsedMilliseconds + " 毫秒.\r\n";
             // No separator is inserted, so a description "Load form " and 125 ms give "Load form
             // 125 毫秒.\r\n", and the description must carry its own spacing.
-            string strWriteText = strDescriptionText + strElapsedMilliseconds;
+            string strWriteText = strText + strElapsedMilliseconds;
             File.AppendAllText(strLogFileName, strWriteText, Encoding.UTF8);
         }
         catch (Exception ex)
